The exchange timestamp on the authentication reply is available only as raw text, so each reader has to know its layout and parse it. Let the reply also give it as a date value, or no value when the text is unset or malformed. Keep the raw text unchanged.

ExchangeTimestamp is a plain string that its setter stores and its getter returns, and the comment above it says outright that the reader must parse it. The layout knowledge therefore sits outside the class that owns the field. INSTAuthenticationProcessor passes this string along with the pattern yyyy.MM.dd-HH:mm:ss and a null provider, and elsewhere splits the same string on a space, so a new reader has to work out the layout again.

I want a read-only DateTime? beside the string, computed on each read from the backing field. Changing the type of ExchangeTimestamp itself would break those callers, and parsing in the setter would mean a second field to keep in step. I use the pattern the processor already relies on, with the invariant culture: the colon in a custom pattern stands for the culture's time separator, and a null provider falls back to the current culture, so the result could otherwise vary between machines. LastLoginTime stays text only, because I know of no agreed pattern for it and would be guessing.

Given "2017.03.09-09:15:00", a reader today gets just that text; the new property gives 9 March 2017, 09:15:00, while the string still reads the same. Given "09-03-2017 09:15:00", the string is again returned untouched and the new property is null. An unset timestamp also gives null, since TryParseExact returns false for a null string instead of throwing. The resulting DateTime has an unspecified kind, which is right because the text carries no zone.

The class now needs System and System.Globalization, and two comments would become untrue: the header's claim that every property only stores its backing field, and the remark that leaves both strings to the reader. Tests should pin down the valid case, the wrong layout, the unset case, and a valid string under a culture whose time separator is not a colon. If anything enumerates this type's properties by reflection, it would meet one more without a setter; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of an authentication reply on top of EInstitutionInstructionBaseReply: a
  * numeric reply code with its text, reset-password and bypass strings, throttle settings, login
- * history, and role and rights values. Every property just stores and returns its backing field,
+ * history, and role and rights values. Every settable property just stores and returns its backing field,
  * so no parsing, range check or cross-field rule is applied; an unset string reads as null and an
  * unset number as zero.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EAuthenticationINSTResponse : EInstitutionInstructionBaseReply
@@ -43,13 +46,28 @@
 
         /// <summary>
         /// ExchangeTimestamp and LastLoginTime are raw strings, so their date format comes from
-        /// whoever assigns them and must be parsed by the reader.
+        /// whoever assigns them; ExchangeDateTime parses the first, the second is left to the reader.
         /// </summary>
         private string _exchangeTimestamp;
         public string ExchangeTimestamp
         {
             get { return _exchangeTimestamp; }
             set { _exchangeTimestamp = value; }
+        }
+
+
+        /// <summary>
+        /// ExchangeTimestamp as a date, or null when it is unset or not in yyyy.MM.dd-HH:mm:ss form.
+        /// </summary>
+        public DateTime? ExchangeDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                bool isValid = DateTime.TryParseExact(_exchangeTimestamp, "yyyy.MM.dd-HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return isValid ? parsed : (DateTime?)null;
+            }
         }
 
 
